The contact picker's search box misses contacts it should find. Any stray space around the search text defeats it: "ann " finds nothing even though "Joanne" exists. Phone numbers are worse. They are matched in their normalized form, but the typed text is used exactly as entered, so "555-12" or "(555) 12" never finds a number whose digits contain 55512. People type numbers with separators, so phone search barely works. Searches should ignore surrounding whitespace, and phone searches should compare digits only. Text searches must keep behaving as they do today.

Today `Matched` receives each contact and tests the raw `Filter` against three things. It checks `DisplayName` and each email's `Data` with a case-insensitive substring test. It checks each phone's `Normalized()` result with the same test. A blank or whitespace-only `Filter` short-circuits to true. Any other value is used exactly as typed, including leading and trailing spaces. `FilteredContacts` calls `Matched` through `.Where(Matched)` on every access, so whatever sits in `Filter` at that moment decides what the list shows.

The first weakness is whitespace. The blank check uses `IsNullOrWhiteSpace`, so the code already treats whitespace as meaningless when it is the whole filter. It does not apply that rule when whitespace surrounds real text. With `Filter` set to "ann " (trailing space), `"Joanne".Contains("ann ", ...)` is false, and Joanne disappears from the list. Nothing on screen explains why. The same happens to an email search with a pasted trailing space.

The second weakness is phones, and it is more serious. The comment states that phones are compared in their normalized form, not as typed. Only the contact's side is normalized, though; the filter side is not. A user looking for a number usually types it with the separators they see: dashes, spaces, brackets. Suppose a phone whose `Normalized()` yields "+15551234" and a filter of "555-12". Currently `"+15551234".Contains("555-12", ...)` is false. The filter "(555) 12" fails the same way. Only input that happens to match the normalized spelling exactly can find a phone.

For whitespace, I trim the filter once at the top of `Matched` and use the trimmed value everywhere. I write `Filter?.Trim()` so that a null from binding still ends up in the blank branch and matches everyone, as `IsNullOrWhiteSpace(Filter)` does now. The name and email tests then run on the trimmed text with the same case-insensitive comparison. With "ann " the filter becomes "ann", and `"Joanne".Contains("ann", InvariantCultureIgnoreCase)` is true.

For phones, I compare digits with digits. Normalizing only the filter is not enough. I don't know every character `Normalized()` can produce; it probably keeps a leading plus and may keep other marks. So I reduce both sides: the filter and each normalized number go through a digits-only helper, and the test is an ordinal substring check, since digits have no case. Taking the "555-12" example again, the filter becomes "55512" and the number becomes "15551234". "55512" occurs there starting at the second character, so the contact now matches.

Stripping every non-digit from any filter would be wrong, though. Take "ann 5". It would reduce to "5" and match nearly every contact that has a phone with a 5 in it. Today that filter cannot match a phone at all, because a normalized number does not contain "ann". A filter with no digits is worse still. "ann" reduces to the empty string, and `Contains("")` is true for every phone, so the filter would stop filtering. I therefore treat a filter as a phone query only when it is phone-like: it must contain at least one digit, and every other character must be a typical phone separator (space, dash, round brackets, dot, slash, plus). I keep those separators in one static array next to the other fields so the set is easy to review. Any filter that is not phone-like skips the phone test and returns false. Text searches therefore give what they give now, apart from the trimming.

A few edge cases are worth writing down. A lone "+" has no digit, so it is not phone-like. Today it matches every phone whose normalized form contains a plus, which is probably nearly all of them. After the change it matches nothing through phones. I think that is right, because "+" alone is not a search. A filter that mixes letters and digits, such as an address fragment "Flat 5", is still tested against name and emails but not against phones, which fits the phone-like rule. A normalized number that is null goes through the helper as an empty string, so the `e?.Normalized()` chain stays safe without the extra `?.` on `Contains`. Phone numbers whose normalized form carries letters, such as an extension marker, keep their digits and can still be found by those digits.

Nothing outside `Matched` needs to change in behaviour. `FilteredContacts` keeps its ordering: contacts with a non-blank `Id` first, then by `DisplayName`. `Select` and the loading in `OnInitializedAsync` are untouched. The markup calls `Select(c)` from the click handler, and the signature of `Matched` stays `bool Matched(Contact contact)`, so anything calling it keeps compiling. The `Filter` property gets a short summary saying that surrounding whitespace is ignored and phone-like input is matched by digits, since whoever binds the search box should know that. I also rewrite the phone comment inside `Matched`, because "compared in their normalized form, not as typed" no longer describes the whole rule.

I could strip separators only from the filter and compare against `Normalized()` unchanged. That depends on the exact output format of a method defined elsewhere, and one extra character in that format would silently break search again. Reducing both sides to digits makes the comparison independent of that format. Doing the reduction once per `Matched` call is cheap enough for a contact list and keeps all the logic in one place.

A test should pin down several cases. "ann " finds "Joanne". "555-12", "(555) 12" and "555 12" all find a phone whose normalized form is "+15551234". "ann" still finds no contact by phone. "ann 5" does not match phones containing 5. "+" alone does not match every phone. An empty or whitespace-only filter still returns every contact. An email search with a trailing space finds the address.

@@ -32,12 +32,19 @@
     [Inject] private ITranslator<Contacts.Client.T> Translator { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
+    /// <summary>
+    /// Search text typed by the user. Leading and trailing whitespace is ignored, and a filter
+    /// that looks like a phone number is matched against the digits of each phone.
+    /// </summary>
 	public string Filter { get; set; } = string.Empty;
 
     private ContactListResponse ContactList = new ContactListResponse();
     private bool ShowAll { get; set; } = true;
 
     private List<string> invitiationEmails = new List<string>();
+
+    // Characters that may appear between the digits of a typed phone number.
+    private static readonly char[] PhoneSeparators = [' ', '-', '(', ')', '.', '/', '+'];
 
     /// <summary>
     /// Rebuilt on every access, so edits to Filter show at once. Sorting on IsNullOrWhiteSpace puts
@@ -71,14 +78,22 @@
 
     bool Matched(Contact contact)
     {
+        // Surrounding whitespace is not part of the search, so "ann " behaves like "ann".
+        var filter = Filter?.Trim();
+
         // A blank or whitespace-only filter matches every contact.
-        if (string.IsNullOrWhiteSpace(Filter)) return true;
+        if (string.IsNullOrWhiteSpace(filter)) return true;
 
         // Case-insensitive substring test, so "ann" matches "Joanne".
-        if (contact.DisplayName?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) return true;
-        if (contact.Emails?.Any(e => e?.Data?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) == true) return true;
-        // Phones are compared in their normalized form, not as typed.
-        if (contact.Phones?.Any(e => e?.Normalized()?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) == true) return true;
+        if (contact.DisplayName?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true) return true;
+        if (contact.Emails?.Any(e => e?.Data?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true) == true) return true;
+        // Phones are compared by their digits only. A filter made of digits and the usual
+        // separators is reduced to its digits, and so is each normalized number, so "555-12"
+        // and "(555) 12" both find a number whose digits run 15551234. A filter holding
+        // letters or no digit at all never matches a phone.
+        if (!IsPhoneLike(filter)) return false;
+        var digits = DigitsOnly(filter);
+        if (contact.Phones?.Any(e => DigitsOnly(e?.Normalized()).Contains(digits, StringComparison.Ordinal)) == true) return true;
         return false;
     }
     private async Task<ContactListResponse> AskForContacts()
@@ -92,4 +107,17 @@
         // Assumes Payload is set; nothing is awaited here, so the method completes synchronously.
         Payload!.D = contact;
     }
+
+    /// <summary>
+    /// True when the text holds at least one digit and otherwise only the characters people
+    /// type inside phone numbers, such as spaces, dashes, brackets, dots, slashes and a plus.
+    /// </summary>
+    private static bool IsPhoneLike(string text)
+        => text.Any(char.IsDigit) && text.All(ch => char.IsDigit(ch) || PhoneSeparators.Contains(ch));
+
+    /// <summary>
+    /// Keeps only the digits of the text; a null text gives an empty string.
+    /// </summary>
+    private static string DigitsOnly(string? text)
+        => text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
 }
